Several tests in the plan suite claim that the server stored something: an added lab date, an edited date, a head's approval, a subject lock. Yet they check only the page returned in the same session. That page can simply echo the posted form fields or view state, so these tests could pass even if nothing was saved. The delete test already avoids this by checking a fresh session, and the lock test's comment promises the same. Each of these tests should also confirm its result in a new session, so that a failure to save shows up as a failing test.

The tests drive the site through a `Site` object. `Viewing` and the local `Module` helper both start a new session by signing in, and `Post`, `Click` and `Async` continue the current one. In a Web Forms page, what comes back after a postback is not only what the database holds. Text boxes keep their posted values, grids can be rebuilt from view state, and an update panel delta can carry the inserted values straight back. An assertion on `site.Html` right after a save therefore shows that the page accepted the input. It does not show that the save reached storage.

`DeletingADate` already handles this. It checks the grid in the same session and then calls `Module` again to confirm that "Second lab" is gone from a fresh session too. The lock test's comment says "Each check uses a new session, so the lock state has to come from the server". That holds for the `txtPlanDateF` disabled checks, but the `LockNO.png` and `unLockN.png` icon assertions run on the session that just clicked `lnkLock`. So in four places the suite believes it tests persistence and does not. A lab date added through `Async` is checked only in the delta. An edit is checked right after its update, and the later empty-date edit only after `btnCancelTopicPlan`, both in the same session. The head's approval is checked only after toggling `lnkModuleTopic` twice in the same session. The lock icons are checked only right after the click.

I could add a general helper that reopens a session for whatever the last call opened. But the tests differ in who signs in, which employee is viewed and the lecture type, and `Module` already expresses exactly that. Calling `Module` or `Viewing` again with the same arguments is how the delete test does it. It keeps each new check readable on its own and needs no new API on `Site`.

For the lab date test, a new `Module("3001", null, "P", "lnkbtnSubject", 0)` should show "27/07/2026", "28/07/2026" and "Don't skip lists" in a full page rather than a delta. The delta already contained the apostrophe text as-is, so the grid probably renders it the same way in a full page. I leave the lab batch out of the fresh check, because I cannot be sure how the grid shows it. The preselected `B2` in the footer stays a same-session assertion, which is what it is about.

For the edit test, the interesting case is the second post, where an empty `txtPlanDateE` together with "lost" in `txtRemarksE` must save nothing. Today, if the server wrongly stored the remarks but the cancel rebuilt the row from an earlier bind, the test would still pass. A fresh `Module("3001", null, "T", "lnkbtnSubject", 0)` must show "09/07/2026" and "Arrays intro" and must not contain "lost". That pins down both the first update reaching storage and the second update not reaching it.

For the approval, a fresh `Module("2001", "3002", "T", "lnkbtnSubject", 0)` opens the module with a single click, because nothing is open yet in a new session. This is unlike the same-session case, where the first click closes the already open module. There I expect no `btnApprovePlan` target, "Approved" and "Head's check" in the HTML, and `disabled` on the `txtVerifyRemarks` tag. That is the same set of states the test already checks in the old session.

For the lock test, I add `Viewing("4001").Tag("imgdivLock")` checks right after each click. After the lock click it must contain "LockNO.png", and after the unlock click "unLockN.png". I reword the comment so it says that every lock state is also checked in a new session.

Take the empty-date edit as an example. The same session shows "09/07/2026" and no "lost" both today and after the change. If the server had stored "lost", today's test passes, while the new fresh-session assertion fails on `DoesNotContain("lost", fresh.Html)`. Take the lock click as another. If `lnkLock` only flipped the icon in view state, today's `LockNO.png` check passes, and the new `Viewing("4001")` check fails. None of the existing assertions are loosened or removed. Every new check repeats an assertion the test already makes, now against a session that can only learn the state from the server.

@@ -61,6 +61,11 @@
         Assert.Contains("28/07/2026", site.Html);
         Assert.Contains("Don't skip lists", site.Html);
         Assert.Matches("<option selected=\"selected\" value=\"B2\">", site.Html);
+        // A fresh session confirms the dates and remarks were stored, not just echoed in the delta.
+        var fresh = Module("3001", null, "P", "lnkbtnSubject", 0);
+        Assert.Contains("27/07/2026", fresh.Html);
+        Assert.Contains("28/07/2026", fresh.Html);
+        Assert.Contains("Don't skip lists", fresh.Html);
     }
 
     [Fact]
@@ -90,6 +95,11 @@
         site.Click("btnCancelTopicPlan");
         Assert.Contains("09/07/2026", site.Html);
         Assert.DoesNotContain("lost", site.Html);
+        // A fresh session shows what was stored: the first edit, and nothing of the empty one.
+        var fresh = Module("3001", null, "T", "lnkbtnSubject", 0);
+        Assert.Contains("09/07/2026", fresh.Html);
+        Assert.Contains("Arrays intro", fresh.Html);
+        Assert.DoesNotContain("lost", fresh.Html);
     }
 
     [Fact]
@@ -122,6 +132,12 @@
         Assert.Contains("Approved", site.Html);
         Assert.Contains("Head's check", site.Html);
         Assert.Contains("disabled", site.Tag("txtVerifyRemarks"));
+        // A fresh session opens the module with one click and confirms the approval was stored.
+        var fresh = Module("2001", "3002", "T", "lnkbtnSubject", 0);
+        Assert.Empty(fresh.Targets("btnApprovePlan"));
+        Assert.Contains("Approved", fresh.Html);
+        Assert.Contains("Head's check", fresh.Html);
+        Assert.Contains("disabled", fresh.Tag("txtVerifyRemarks"));
     }
 
     [Fact]
@@ -141,11 +157,13 @@
         var site = Viewing("4001");
         site.Click("lnkLock");
         Assert.Contains("LockNO.png", site.Tag("imgdivLock"));
-        // Each check uses a new session, so the lock state has to come from the server.
+        // Every lock state is also checked in a new session, so it has to come from the server.
+        Assert.Contains("LockNO.png", Viewing("4001").Tag("imgdivLock"));
         site = Module("4001", null, "T", "lnkbtnSubject", 0);
         Assert.Contains("disabled", site.Tag("txtPlanDateF"));
         site.Click("lnkLock");
         Assert.Contains("unLockN.png", site.Tag("imgdivLock"));
+        Assert.Contains("unLockN.png", Viewing("4001").Tag("imgdivLock"));
         site = Module("4001", null, "T", "lnkbtnSubject", 0);
         Assert.DoesNotContain("disabled", site.Tag("txtPlanDateF"));
     }
